A web sign-in prompt can end without its task ever completing. If building or showing the popup throws, the exception escapes on the sign-in thread and the caller's task stays pending. If the popup closes from another thread, closes before the dialog opens, or fails itself, the window may never close properly. Prompts on one provider also share window and result state. Every prompt should settle its own task and close only its own window. Unexpected errors should reach the caller as the usual ApplicationException with the same message, carrying the underlying cause.

The provider promises a task that reflects the outcome of a web sign-in, but only one route through the thread body keeps that promise: everything up to and including ShowDialog returns normally, and then either SetException or SetResult runs. The thread delegate has no exception handling, so any throw before those calls leaves the TaskCompletionSource untouched. Because this is a plain Thread and not a task, the escaping exception is also unhandled, which by default takes the process down instead of failing one sign-in.

The second weakness is how the window gets closed. The continuation on WaitUntilClosed uses ExecuteSynchronously, so OnAuthPopupClosed normally runs on whichever thread completes the popup's task. It calls Close on the window directly, and a WPF window accepts that only from the thread that owns it. From any other thread the call throws InvalidOperationException inside a continuation whose own task nobody observes. The error disappears and ShowDialog keeps blocking until the user dismisses the window by hand.

Timing causes trouble even on the right thread. If the popup has already closed when ContinueWith is called, the continuation can run right there and close a window that has not been shown yet. ShowDialog on a closed window then throws, which leads back to the first problem. A popup task that faults is no better: reading t.Result throws before OnAuthPopupClosed is even entered, so nothing asks the window to close and the real error is lost.

Finally, _omasWindow and _popupResult are instance fields although they describe a single prompt. With two overlapping prompts, the later one replaces the window reference, so the first popup closing targets the second window. With sequential prompts, the recorded result from the first survives into the second, and the HasValue check no longer says anything about the current popup. I want both to be locals of one sign-in, which removes the sharing altogether. A lock around the fields would only serialise the prompts, and it would still need a reset between them.

For the close, I post to the window's dispatcher with BeginInvoke. A blocking Invoke looks similar but is wrong here: on the owning thread it would run immediately and bring back the close-before-show case. A posted Close waits in the queue until ShowDialog pumps messages, so one mechanism covers a popup that closes early, one that closes on a foreign thread and the ordinary case. The continuation no longer reads the popup's result, so it also posts the close when that task has faulted or been cancelled.

Once ShowDialog returns, I look at the popup's own task instead of a recorded value. If it is complete, GetAwaiter().GetResult() rethrows a failure without an AggregateException around it. If it is still pending, the user closed the window directly, and that remains an unsuccessful sign-in just as a missing result is today. I take the completion state once into a local, so a popup finishing between the two checks cannot skip the rethrow and still count as closed. The checks on ErrorMessage, CancelledByUser and IsAuthenticated keep their meaning.

Unexpected exceptions could go to the task as they are, but callers probably handle ApplicationException, since that is the only failure type the task carries now. So the catch wraps the cause in an ApplicationException with the same localized message and puts the original in InnerException. Ordinary refusals, such as a cancel, still have no inner exception. TrySetException is the safe call in the catch because the task might already have been settled.

Take a popup manager whose Show throws InvalidOperationException. Under the present lines the task remains in WaitingForActivation while the exception leaves the thread; under the new ones the task is Faulted with an ApplicationException whose inner exception is that InvalidOperationException. Now take a popup that closes from a pool thread with IsAuthenticated true, CancelledByUser false and an empty ErrorMessage. Today Close throws, the dialog stays up, and the task succeeds only after someone shuts the window. With the posted close the dialog ends by itself and the task completes with true.

Tests should pin down the throwing Show, including the inner exception, and a popup that finishes before the dialog opens as well as one that finishes from another thread. A faulted popup task should close the window and surface its cause, and dismissing the window by hand should still fail with no inner exception. Two overlapping prompts on one provider should each settle independently. The header comment describes OnAuthPopupClosed and the recorded result, so it has to change along with the code.

@@ -2,9 +2,9 @@
  * Runs a web sign-in popup on its own STA thread and turns the outcome into a task.
  * PromptForPasswordAsync starts the thread and returns the task at once. The thread builds the
  * popup and a window bound to it, shows the popup through the popup manager, and blocks in
- * ShowDialog. OnAuthPopupClosed then records the result and closes the window. The task succeeds
- * only when a result was recorded and the popup reports authentication with no error message and
- * no cancel; otherwise it fails with ApplicationException.
+ * ShowDialog. When the popup closes, a close of the window is posted to that thread. The task
+ * succeeds only when the popup closed and reports authentication with no error message and no
+ * cancel; otherwise it fails with ApplicationException, which wraps any unexpected error.
  */
 using System;
 using System.Threading;
@@ -17,8 +17,6 @@
 {
     public class CmdOAuthSignInProvider : IOAuthSignInProvider
     {
-        OmasAuthWindow _omasWindow;
-        PopupResult? _popupResult;
         readonly IPopupManager _popupManager;
 
         public CmdOAuthSignInProvider(OAuthServerInfo oAuthServer, IPopupManager popupManager)
@@ -33,25 +31,41 @@
 
             // WPF windows need a single-threaded apartment, so SetApartmentState(STA) below must
             // run before Start; the caller's thread is not blocked.
-            var thread = new Thread(() =>
+            var thread = new Thread(() => RunSignIn(tcs));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return tcs.Task;
+        }
+
+        // Runs one sign-in on the calling STA thread. Its window and popup are locals, so prompts
+        // share no state, and every way out of this method completes tcs.
+        void RunSignIn(TaskCompletionSource<bool> tcs)
+        {
+            try
             {
                 var webPopup = new WebCredentialsControlPopup(OAuthServer);
 
-                _omasWindow = new OmasAuthWindow()
+                var window = new OmasAuthWindow()
                 {
                     DataContext = webPopup
                 };
 
                 _popupManager.Show(webPopup);
 
-                // The close handler is attached before ShowDialog, so the popup closing is what
-                // ends the modal loop on this thread.
-                webPopup.WaitUntilClosed().ContinueWith((Task<PopupResult> t) => OnAuthPopupClosed(webPopup, t.Result),
-                                                        TaskContinuationOptions.ExecuteSynchronously);
+                // The popup may close on any thread, or before ShowDialog is reached. A posted Close
+                // runs on this thread, once the modal loop is pumping.
+                var popupTask = webPopup.WaitUntilClosed();
+                popupTask.ContinueWith((Task<PopupResult> t) => { window.Dispatcher.BeginInvoke(new Action(window.Close)); },
+                                       TaskContinuationOptions.ExecuteSynchronously);
 
-                _omasWindow.ShowDialog();
+                window.ShowDialog();
 
-                if (!_popupResult.HasValue || !string.IsNullOrEmpty(webPopup.ErrorMessage) ||
+                // Still pending means that the user dismissed the window itself.
+                var popupClosed = popupTask.IsCompleted;
+                if (popupClosed)
+                    popupTask.GetAwaiter().GetResult(); // rethrows a popup failure
+
+                if (!popupClosed || !string.IsNullOrEmpty(webPopup.ErrorMessage) ||
                     webPopup.CancelledByUser || !webPopup.IsAuthenticated)
                 {
                     tcs.SetException(new ApplicationException(Mugen.Localization.Cmdline_UnsuccessfulWebUIAuthentication));
@@ -59,17 +73,11 @@
                 }
 
                 tcs.SetResult(true);
-            });
-
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            return tcs.Task;
-        }
-
-        void OnAuthPopupClosed(object sender, PopupResult e)
-        {
-            _popupResult = e;
-            _omasWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(new ApplicationException(Mugen.Localization.Cmdline_UnsuccessfulWebUIAuthentication, ex));
+            }
         }
 
         public OAuthServerInfo OAuthServer { get; private set; }
